The update tests leave several of update.exe's rules untested. Nothing checks that File lines under an Info line are skipped when that system is missing or already newer. Nothing checks that a delete respects the folder and platform columns the way copies do. Nothing checks that an INI key added to a section that is not the last one lands inside that section, or that a version change stays within its own section. Please add cases for these rules, and make the test helpers able to write an update.txt that holds several Info blocks.

The test class drives update.exe the way Form1 does. It writes update.txt next to the running executable, calls Program.initialize() and Program.doUpdate(), and reads the log. The only shortcut for this today is Update. It registers App at 1.0, writes one Info line for App 2.0 with suffix S1, turns each argument into a File line, and runs the update. StartFindsTargetsAndUpdatesOnlyOlderOnes builds its own update.txt from Info lines alone and repeats the initialize, doUpdate and log-read steps by hand.

That shape shows the first gap. Update can only produce a single Info block, and the one test with several Info lines has no File lines under them. So nothing checks the rule that matters most for a real update file: a File line belongs to the Info line above it, and only runs when that system was found and is older. The start test proves that Newer gets doUpdate False and that its completion message is missing. It does not prove that Newer's files are left alone. A regression that applied every File line regardless of its Info block would still pass the whole class.

I want to split the helper rather than write a second, longer variant of it. A Run method takes the raw lines, writes them as update.txt, runs initialize and doUpdate, and returns the log. An Info method builds the "Info, name, 2.0, S1, regFolder" line the tests already spell out twice. Update then becomes Register("App", "1.0") followed by Run over Info("App") and the File lines. It writes exactly the same update.txt as before, so the existing copy, delete and INI tests see no difference. StartFindsTargetsAndUpdatesOnlyOlderOnes can use Run and Info as well. Its log is then read before the UpdateInfos assertion instead of after it. Nothing runs in between, so the order of the reads does not matter, and every assertion it makes stays.

I considered adding a flag or an extra list parameter to Update for more apps. That would crowd a helper whose comment is precise about what it writes. A separate raw Run keeps Update's comment true and lets a test lay out Info and File lines in the order a real update.txt has them. For the Select over app names I use a lambda, name => Info(name), rather than the method group. Select has two overloads, and passing a method group can run into inference trouble on older compilers.

The new grouping test registers Newer at 2.0 and Older at 1.5, both pointing at the temp folder, and leaves Missing unregistered. Each Info line gets one copy line of a "new" source file to missing.txt, newer.txt and older.txt. Today no test writes this file. With the new lines, UpdateInfos must read Missing:False, Newer:False, Older:True, as in the start test. Only older.txt may exist, holding "new", and the log must carry Older's completion message. Missing has no GalnotroLocation, so the missing.txt check mostly guards against a copy into some fallback folder. The newer.txt check is the real one, because Newer's registry entry does point at the temp folder and a wrongly applied line would land there.

The second gap is deletion. DeleteRemovesFile only covers the P folder with platform C. The copy test already pins down how the other columns behave for copies. With platform 3, x86.txt is not created. With folder U and platform 6, the file appears under ApplicationData. A delete line has the same columns, so it should follow the same rules. The new delete test writes x86.dll into the temp folder and a user file into ApplicationData. It runs "D, P, F, 3, -, x86.dll" and "D, U, F, 6, -, name". It then asserts that x86.dll is still there and the user file is gone. Like the copy test, it removes the user file in a finally block so a failure leaves nothing behind in the profile.

Both tests need a uniquely named file under ApplicationData. The copy test builds that path inline from the temp folder's name plus ".txt". I am moving this into a UserFile helper that takes the extension. The copy test then calls UserFile(".txt") and gets exactly the path it builds today, and the delete test calls UserFile(".dll"). Since the temp folder name is a fresh GUID, the two never collide with each other or with anything a user really has.

The third gap is INI key placement. IniKeyIsSetInItsSection states in its own comment that a missing key goes after the section's last entry, and that there Sec is the last section. That leaves the harder case unchecked. When the section is followed by another header, "after its last entry" has to mean before that header, not at the end of the file. The new test starts from "[Sec]\r\nkey=1\r\n[Other]\r\nkey=1\r\n". It sets Sec's key to 2 and adds "added" as 3. The expected text is "[Sec]\r\nkey=2\r\nadded=3\r\n[Other]\r\nkey=1\r\n". So the new key sits inside Sec, and Other's key of the same name is left alone. I leave blank lines out of the fixture, because none of the existing tests say where a key goes relative to a blank line. Guessing that would pin down something the program never promised.

The fourth gap is the version line. IniVersionChangesOnlyEntriesWithSearchValue shows that only the entry containing AAA moves from Ver.1.0 to Ver.2.0. Its fixture, though, has no AAA entry outside GalnotroViewer, so it cannot tell a section-scoped change from a file-wide one. The new test puts "1=Viewer_Ver.1.0_S/N:AAA" in both GalnotroViewer and a following Other section. It runs the same V line and expects only the first to read Ver.2.0. The V line names its section just as the I line does, so scoping it there is the consistent expectation.

Every new test goes through the real Register, Run and log path, so none of them depends on internals beyond what the file already touches: Program.initialize, Program.doUpdate, Program.UpdateInfos and each entry's appName and doUpdate. The constructor still clears UpdateInfos and Dispose still deletes the registry folder and temp directory. The new tests therefore stay isolated just as the old ones are. No existing assertion is removed or weakened. The one read that changes position in the start test reads the same log.

Edge cases I am deliberately leaving out are the ones where the expected outcome cannot be read from the existing tests. These include a section missing from the INI file, a delete of a file that does not exist, and a search value of "-" on a V line. Writing tests for them would mean inventing behaviour instead of pinning down the behaviour already there.

Taken together, the added tests mean a broken grouping of File lines, a delete that ignores the platform or folder columns, an INI key appended past the next header, or a version change that leaks into another section would each now fail a specific, named test.

@@ -51,10 +51,28 @@
     private string Update(params string[] fileLines)
     {
         Register("App", "1.0");
-        File.WriteAllLines(updateTxt, new[] { "Info, App, 2.0, S1, " + regFolder }.Concat(fileLines.Select(line => "File, " + line)));
+        return Run(new[] { Info("App") }.Concat(fileLines.Select(line => "File, " + line)).ToArray());
+    }
+
+    // The Info line announcing version 2.0 (suffix S1) of an app registered under regFolder.
+    private string Info(string appName)
+    {
+        return "Info, " + appName + ", 2.0, S1, " + regFolder;
+    }
+
+    // Writes these lines as update.txt, runs the update as Form1 does and returns the log.
+    private string Run(params string[] lines)
+    {
+        File.WriteAllLines(updateTxt, lines);
         Program.initialize();
         Program.doUpdate();
         return File.ReadAllText(updateLog);
+    }
+
+    // A file in the user's ApplicationData folder, named after the unique temp folder.
+    private string UserFile(string extension)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileName(dir) + extension);
     }
 
     private string WriteFile(string name, string text, int daysAgo)
@@ -72,17 +90,36 @@
     {
         Register("Newer", "2.0");
         Register("Older", "1.5");
-        File.WriteAllLines(updateTxt, new[] { "Missing", "Newer", "Older" }.Select(name => "Info, " + name + ", 2.0, S1, " + regFolder));
-
-        Program.initialize();
-        Program.doUpdate();
+        string log = Run(new[] { "Missing", "Newer", "Older" }.Select(name => Info(name)).ToArray());
 
         Assert.Equal(new[] { "Missing:False", "Newer:False", "Older:True" }, Program.UpdateInfos.Select(info => info.appName + ":" + info.doUpdate));
-        string log = File.ReadAllText(updateLog);
         Assert.Contains("ｱｯﾌﾟﾃﾞｰﾄ対象のｼｽﾃﾑ(Missing)が見つかりません。", log);
         Assert.Contains("既に新しいﾊﾞｰｼﾞｮﾝのｼｽﾃﾑ(Newer)がｲﾝｽﾄｰﾙされています。", log);
         Assert.Contains("Older のｱｯﾌﾟﾃﾞｰﾄが終了しました。", log);
         Assert.DoesNotContain("Newer のｱｯﾌﾟﾃﾞｰﾄ", log);
+    }
+
+    [Fact]
+    public void FileLinesApplyOnlyToTargetsThatAreUpdated()
+    {
+        // Each File line belongs to the Info line above it, so only Older's copy runs.
+        string source = WriteFile("source.txt", "new", 1);
+        Register("Newer", "2.0");
+        Register("Older", "1.5");
+
+        string log = Run(
+            Info("Missing"),
+            "File, C, P, F, C, " + source + ", missing.txt",
+            Info("Newer"),
+            "File, C, P, F, C, " + source + ", newer.txt",
+            Info("Older"),
+            "File, C, P, F, C, " + source + ", older.txt");
+
+        Assert.Equal(new[] { "Missing:False", "Newer:False", "Older:True" }, Program.UpdateInfos.Select(info => info.appName + ":" + info.doUpdate));
+        Assert.False(File.Exists(Path.Combine(dir, "missing.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "newer.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "older.txt")));
+        Assert.Contains("Older のｱｯﾌﾟﾃﾞｰﾄが終了しました。", log);
     }
 
     [Fact]
@@ -93,7 +130,7 @@
         string source = WriteFile("source.txt", "new", 2);
         WriteFile("forced.txt", "old", 1);
         WriteFile("kept.txt", "old", 1);
-        string userFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileName(dir) + ".txt");
+        string userFile = UserFile(".txt");
 
         try
         {
@@ -130,6 +167,27 @@
     }
 
     [Fact]
+    public void DeleteFollowsFolderAndPlatform()
+    {
+        // As with copies, platform 3 is skipped, while U deletes from the user's folder.
+        WriteFile("x86.dll", "old", 1);
+        string userFile = UserFile(".dll");
+        File.WriteAllText(userFile, "old");
+
+        try
+        {
+            Update("D, P, F, 3, -, x86.dll", "D, U, F, 6, -, " + Path.GetFileName(userFile));
+
+            Assert.True(File.Exists(Path.Combine(dir, "x86.dll")));
+            Assert.False(File.Exists(userFile));
+        }
+        finally
+        {
+            File.Delete(userFile);
+        }
+    }
+
+    [Fact]
     public void IniKeyIsSetInItsSection()
     {
         string ini = WriteFile("app.ini", "[Other]\r\nkey=1\r\n[Sec]\r\nkey=1\r\nnext=2\r\n", 1);
@@ -143,6 +201,18 @@
     }
 
     [Fact]
+    public void IniKeyIsAppendedBeforeNextSection()
+    {
+        string ini = WriteFile("app.ini", "[Sec]\r\nkey=1\r\n[Other]\r\nkey=1\r\n", 1);
+
+        // Sec is followed by another section, so the missing key goes before that section's
+        // header, and Other's key of the same name stays.
+        Update("I, P, F, C, -, app.ini, Sec, key, 2", "I, P, F, C, -, app.ini, Sec, added, 3");
+
+        Assert.Equal("[Sec]\r\nkey=2\r\nadded=3\r\n[Other]\r\nkey=1\r\n", File.ReadAllText(ini, ShiftJis));
+    }
+
+    [Fact]
     public void IniVersionChangesOnlyEntriesWithSearchValue()
     {
         string ini = WriteFile("viewer.ini", "[GalnotroViewer]\r\n1=Viewer_Ver.1.0_S/N:AAA\r\n2=Viewer_Ver.1.0_S/N:BBB\r\n3=設定\r\n[Next]\r\nx=1\r\n", 1);
@@ -152,4 +222,15 @@
 
         Assert.Equal("[GalnotroViewer]\r\n1=Viewer_Ver.2.0_S/N:AAA\r\n2=Viewer_Ver.1.0_S/N:BBB\r\n3=設定\r\n[Next]\r\nx=1\r\n", File.ReadAllText(ini, ShiftJis));
     }
+
+    [Fact]
+    public void IniVersionStaysInItsSection()
+    {
+        string ini = WriteFile("viewer.ini", "[GalnotroViewer]\r\n1=Viewer_Ver.1.0_S/N:AAA\r\n[Other]\r\n1=Viewer_Ver.1.0_S/N:AAA\r\n", 1);
+
+        // The same entry in another section keeps its version.
+        Update("V, P, F, C, -, viewer.ini, GalnotroViewer, -, 2.0, AAA");
+
+        Assert.Equal("[GalnotroViewer]\r\n1=Viewer_Ver.2.0_S/N:AAA\r\n[Other]\r\n1=Viewer_Ver.1.0_S/N:AAA\r\n", File.ReadAllText(ini, ShiftJis));
+    }
 }
